The product type and the pre-release flag come only from Properties/Resources.xml. Anyone who wants to start another product type, or to try a build with the pre-release flag switched, has to change the installed file and remember to restore it.

Allow both values to be set for a single run with `--product-type=<name>` and `--pre-release=<true|false>`, taking precedence over the file. An unknown product type or an unreadable flag value should be logged and ignored, so the configured value still applies. The app itself should not receive these options, and starting without them must behave as it does today.

At start-up, Main calls GetResource before anything else, and the comment beside that call gives the reason: BuildAvaloniaApp reads ApplicationTypeName and IsPreRelease. According to the header comment, both values come from Properties/Resources.xml. The fields only supply initial values, namely false for IsPreRelease and a fixed name for ApplicationTypeName. Main does receive args, but nothing next to the GetResource call uses them to influence either value. The only way to start a different product type is therefore to change the XML file.

That is awkward because the file belongs to the installation, not to a single run. Somebody comparing two product types changes it, starts the app, changes it back, and easily forgets the last step. The pre-release flag has the same problem. Both values describe how one process should start, so the command line is a natural place for a temporary override, with the file remaining the permanent setting.

I considered further settings in Resources.xml, but they would not help, since the need is precisely to leave that file alone. Environment variables would work, but they tend to outlive the run they were meant for, and they are harder to notice when the wrong product comes up. Main already has an args parameter, so command-line options need no new input channel and no new dependency.

The order of the calls matters. ApplyCommandLine has to run after GetResource, otherwise the file would overwrite the override. It also has to run before the app is built, because the product type name selects the App subclass and, as the header says, names the X11 window class. Setting the existing static fields means that both uses see the same name, whereas a separate override variable would have to be consulted in each place.

For validation, the class already has ApplicationFullTypeNameList, which holds the full names of the supported application types. The getter of ApplicationFullTypeName builds the same kind of full name from ApplicationTypeName. OverrideProductType therefore assigns the requested name, checks whether the list contains the resulting full name, and restores the configured name if it does not. Briefly setting a field and putting it back is not the prettiest form, but it keeps the rule for composing the full name in one place. Start-up calls this from Main before any app code runs, so nothing should observe the intermediate value.

The list check applies only to the command-line value. I leave a name that comes from Resources.xml unchecked, because rejecting one there would change how existing installations start, and nobody asks for that. The consequence for maintainers is that a new product type has to be added to ApplicationFullTypeNameList before the option accepts it. The doc comment on OverrideProductType names the list, so the dependency is easy to find.

Take the arguments `--product-type=Demo` and `order.txt`, where Demo stands for a name that is not supported. Today neither argument has any effect on ApplicationTypeName. With the new code, OverrideProductType receives `Demo`, the list does not contain the composed full name, the configured name is restored and an error is logged that includes the supported full names. ApplyCommandLine returns an array containing only `order.txt`. If the name is a supported one instead, ApplicationTypeName takes it and nothing is logged.

For the flag, suppose GetResource leaves IsPreRelease at false and the user passes `--pre-release=true`. At present the flag stays false. Afterwards OverridePreRelease parses the value and the flag becomes true for that run. The opposite direction works as well, because `--pre-release=false` turns off a flag that the file turned on. That is why the option carries a value and is not a bare switch. With `--pre-release=yes`, bool.TryParse fails, the flag keeps its configured value and an error is logged. Since bool.TryParse ignores casing, `True` is accepted too.

I remove the recognised options from the arguments before the app run gets them. The application classes may well look at their arguments, and an option meant for the entry point could be mistaken there for a file name or a command. An option with an invalid value is removed as well, since it was clearly addressed to Main. All other arguments keep their order, so a start without these options passes on the same strings as before.

A few edge cases follow from the prefix match. `--product-type=` with nothing after it yields an empty name, whose full name is not in the list, so it is refused like any other unknown name. `--product-type` followed by a space and a name does not match the prefix with its equals sign, so both strings pass through to the app untouched. If an option is given twice, each occurrence is applied in turn and the last valid one wins. The product type name itself is compared with its exact casing, which is deliberate, because the name is also used to create the type by reflection.

For bad input I log and continue instead of ending the process. Falling back to the configured values means that a typing mistake in a shortcut still gives the user a working app, and the log explains why the override had no effect. The messages use Logger.Error with true as the second argument and are written in Chinese, which as far as I know matches the other log messages in this class.

A test should pin down five things: an empty argument array leaves both fields alone and comes back empty, a supported name replaces the configured one, an unsupported name leaves it in place, both flag values work in both directions, and unrelated arguments survive in order. Because the fields are static, each case has to restore them afterwards. The comment on the default for ApplicationTypeName also needs adjusting, since the option can now replace that default even when the XML file cannot be read.

@@ -1,5 +1,6 @@
 /*
  * Entry point that reads the product type name and pre-release flag from Properties/Resources.xml
+ * and lets the --product-type= and --pre-release= command line options override them for one run
  * before building the Avalonia app. It uses that name to create the matching App subclass by
  * reflection and to name the X11 window class. It then runs the classic desktop lifetime and logs
  * unhandled and startup exceptions.
@@ -27,7 +28,8 @@
         static readonly List<string> ApplicationFullTypeNameList = new List<string>() { "DrabeTia.B2BApp.MelleTor.ApplicationSpecial", "DrabeTia.B2BApp.NormeVik.ApplicationSpecial", "DrabeTia.B2BApp.FenviVio.ApplicationSpecial" };
         static bool IsPreRelease = false;
         /// <summary>
-        /// Default used when Resources.xml is missing or cannot be parsed.
+        /// Default used when Resources.xml is missing or cannot be parsed, unless ProductTypeOption
+        /// overrides it.
         /// </summary>
         static string ApplicationTypeName = "MelleTor";
 
@@ -35,14 +37,27 @@
         /// For "MelleTor" this yields "DrabeTia.B2BApp.MelleTor.ApplicationSpecial".
         /// </summary>
         static string ApplicationFullTypeName { get { return "DrabeTia.B2BApp." + ApplicationTypeName + ".ApplicationSpecial"; } }
+
+        /// <summary>
+        /// Followed by a product type name; overrides ProductTypeName from Resources.xml.
+        /// </summary>
+        const string ProductTypeOption = "--product-type=";
+        /// <summary>
+        /// Followed by true or false; overrides IsPreRelease from Resources.xml.
+        /// </summary>
+        const string PreReleaseOption = "--pre-release=";
+
         // Initialization code. Don't use any Avalonia, third-party APIs or any
         // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
         // yet and stuff might break.
         [STAThread]
         public static void Main(string[] args)
         {
-            // Must run first because BuildAvaloniaApp reads ApplicationTypeName and IsPreRelease.
+            // Both calls must run first because BuildAvaloniaApp reads ApplicationTypeName and
+            // IsPreRelease. The command line comes second so that it wins over Resources.xml; the
+            // app run below gets only the arguments that are left.
             GetResource();
+            args = ApplyCommandLine(args);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;//处理未捕获的线程异常
             try
             {
@@ -55,6 +70,32 @@
             }
            
         }
+
+        /// <summary>
+        /// Applies the options meant for this entry point and returns all other arguments in their
+        /// original order.
+        /// </summary>
+        private static string[] ApplyCommandLine(string[] args)
+        {
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(ProductTypeOption, StringComparison.Ordinal))
+                {
+                    OverrideProductType(arg.Substring(ProductTypeOption.Length));
+                }
+                else if (arg.StartsWith(PreReleaseOption, StringComparison.Ordinal))
+                {
+                    OverridePreRelease(arg.Substring(PreReleaseOption.Length));
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
         // Avalonia configuration, don't remove; also used by visual designer.
         public static AppBuilder BuildAvaloniaApp()
                 => AppBuilder.Configure(() =>
@@ -89,6 +130,33 @@
         {
             Logger.Error($"发生未知错误：{e.ExceptionObject.ToString()}",true);
         }
+        /// <summary>
+        /// ApplicationFullTypeName is computed from ApplicationTypeName, so the new name is set
+        /// first and put back when ApplicationFullTypeNameList does not contain the result.
+        /// </summary>
+        private static void OverrideProductType(string typeName)
+        {
+            var configuredTypeName = ApplicationTypeName;
+            ApplicationTypeName = typeName;
+            if (ApplicationFullTypeNameList.Contains(ApplicationFullTypeName)) return;
+
+            ApplicationTypeName = configuredTypeName;
+            var knownTypeNames = string.Join("、", ApplicationFullTypeNameList);
+            Logger.Error($"命令行参数{ProductTypeOption}的值无效：{typeName}，可用类型的全名：{knownTypeNames}", true);
+        }
+        /// <summary>
+        /// Accepts "true" and "false" in any casing; anything else leaves the flag as it is.
+        /// </summary>
+        private static void OverridePreRelease(string value)
+        {
+            bool isPreRelease;
+            if (bool.TryParse(value, out isPreRelease))
+            {
+                IsPreRelease = isPreRelease;
+                return;
+            }
+            Logger.Error($"命令行参数{PreReleaseOption}的值无效：{value}", true);
+        }
         private static void GetResource()
         {
             try
